Choosing the list customization entry in the options menu always opens the description line editor, even if the user was last working in another list editor such as the subtitle one. Anyone going back and forth between the list settings and other settings has to pick the same child entry again each time.

Please add a public on/off property, RememberListView, to the options presenter. While it is on, the list entry reopens the list editor last chosen from the menu. It is off by default, and turning it off returns the entry to the description line editor.

The presenter decides what to show through a map from menu keys to view names. When the selection changes, OptionDidChange takes the selected option's key, checks that the map has an entry for it, and passes the mapped name to DisplayView. The constructor maps both MNU_LIST and MNU_LIST_DESCRIPTION to VIEW_DESCLINE, and the comment there says that this is deliberate: selecting the parent shows that editor. As a starting point this is sensible, because the parent has no editor of its own.

The awkward part is that the target is fixed. Nothing in the selection handling records which list entry was used last, so the parent has the same answer however the user has been working. Someone adjusting subtitles who steps out to the item types and then clicks the list parent lands on the description line, and has to make a second click to get back.

I want this to be opt-in. The existing view builds the presenter with a single argument and relies on what OptionDidChange does today, and a menu entry that starts opening different editors is something a user notices. A boolean property that defaults to false leaves the constructor signature alone and lets the view decide. RememberListView fits beside Dirty, the other boolean property, though this one needs a setter as well.

For storage, the obvious choice is a second string field holding the last list view, with a special case for MNU_LIST when the name is looked up. I prefer to let the map itself carry the answer. After a list child is displayed and the option is on, the MNU_LIST entry is pointed at that child's view name. The lookup then stays uniform for every key, and there is only one place that says where the parent leads. The cost is that the map is no longer constant after construction, so the comment about the parent's mapping has to say that VIEW_DESCLINE is the initial target and that it can move.

Take the sequence subtitle entry, item types entry, list parent. Under the present lines DisplayView receives VIEW_SUBTITLE, VIEW_TYPES, VIEW_DESCLINE. With the option on it receives VIEW_SUBTITLE, VIEW_TYPES, VIEW_SUBTITLE, because the first selection redirects the parent and the second does not touch it. With the option off the sequence is the same as today. If the parent is selected first, before any child, it still gives VIEW_DESCLINE even with the option on, since nothing has moved the entry yet.

Only real list children may redirect the parent. Without that check, visiting the item types would make the list parent open the types editor, which is plainly wrong. I compare keys against the entries in _listOptions rather than naming each child constant in a condition, so a list entry added later takes part without another change. Comparing keys rather than object references also fits the way the map already identifies options. The parent's own key is not one of those children, so selecting it never rewrites its entry.

Switching the option off has to put the MNU_LIST entry back to VIEW_DESCLINE; otherwise the last remembered editor would stick while the property claims nothing is remembered. Switching it on again therefore starts from the description line. Selections made while it is off are not recorded either. I do the recording after DisplayView returns, so if that call throws, the parent does not end up aimed at an editor that never appeared. The memory lives only as long as the presenter; saving it between sessions is a different matter and is not needed here.

A test can use a fake view that returns a chosen option and collects the names passed to DisplayView. It should pin the sequence above with the option on and off, the parent selected first, and a main entry visited in between. It should also switch the option off after a subtitle visit and check that the parent gives VIEW_DESCLINE, then switch it on again and expect the same until another child is chosen.

@@ -55,6 +55,8 @@
         const string MNU_LIST_SORTBY = "mnuListSortOrder";
 
         private bool _dirty = false;
+        // when set, the list parent reopens the list editor chosen last
+        private bool _rememberListView = false;
 
         private List<MenuOption> _mainOptions = new List<MenuOption>();
         private List<MenuOption> _listOptions = new List<MenuOption>();
@@ -78,8 +80,9 @@
             _listOptions.Add(new MenuOption(MNU_LIST_SORTBY, "Sort Order"));
 
             _optionViewMap.Add(MNU_TYPES, VIEW_TYPES);
-            // The list parent and its description entry both map to the description line view, so
-            // selecting the parent shows that editor.
+            // The list parent and its description entry both start out mapped to the description
+            // line view, so selecting the parent shows that editor. With RememberListView on, the
+            // parent's entry follows the list option chosen last.
             _optionViewMap.Add(MNU_LIST, VIEW_DESCLINE);
             _optionViewMap.Add(MNU_LIST_DESCRIPTION, VIEW_DESCLINE);
             _optionViewMap.Add(MNU_LIST_SUBTITLEFORM, VIEW_SUBTITLE);
@@ -93,6 +96,22 @@
         public bool Dirty
         {
             get { return _dirty; }
+        }
+
+        /// <summary>
+        /// When true, selecting the list parent shows the list editor that was last chosen from
+        /// the menu instead of always the description line. Off by default.
+        /// </summary>
+        public bool RememberListView
+        {
+            get { return _rememberListView; }
+            set
+            {
+                _rememberListView = value;
+                // Switching off also forgets the last choice.
+                if (!value)
+                    _optionViewMap[MNU_LIST] = VIEW_DESCLINE;
+            }
         }
 
         public void UpdateDirtyState()
@@ -158,7 +177,24 @@
 
             string key = option.Key;
             if (_optionViewMap.ContainsKey(key))
-                _view.DisplayView(_optionViewMap[key]);
+            {
+                string viewName = _optionViewMap[key];
+                _view.DisplayView(viewName);
+
+                // Only the children of the list option redirect it; main options leave it alone.
+                if (_rememberListView && IsListOption(key))
+                    _optionViewMap[MNU_LIST] = viewName;
+            }
+        }
+
+        private bool IsListOption(string key)
+        {
+            foreach (MenuOption option in _listOptions)
+            {
+                if (option.Key == key)
+                    return true;
+            }
+            return false;
         }
     }
 }
